Stored custom pages can only be read one language at a time, and only by a caller who already knows the language name. A page that is added with several language entries in one go cannot be fetched back in that form, and nothing tells which pages a layout set holds. A missing page and a page stored without content also look the same. We want to read a whole page with all its languages, and a whole layout set with all its pages, straight from what is stored now. Reading a single page must keep working exactly as it does.

The writing side and the reading side of this manager do not match. Add for a CustomMultiPageInfo walks value.Contents and writes one row per entry, with the entry's key as the language name and its value as the content. The only public read, ReadPageContent, wants a layout set name, a page name and a language name, and hands back a single byte array. So a caller can store a page as a set of languages, but can only get it back by already knowing every language in that set.

A concrete case shows the gap. Suppose a multi page is added for layout set "Large" and page "Receipt", with Contents holding "en" with the bytes 1, 2 and "nl" with the byte 3. Today ReadPageContent("Large", "Receipt", "en") gives the bytes 1, 2, and asking for "de" gives null. Nothing in those answers says that "nl" exists. To find it, the caller has to guess language names and see which ones do not come back as null.

Null is itself ambiguous. GetContentFromTable returns null when there is no row, and it also returns null when the row is there but its content is not a byte array, because of the as byte[] conversion. For a single page that is a documented contract and I leave it alone. For anything that wants to copy or inspect stored pages, though, "not stored" and "stored without content" are different facts, and the new reads should keep them apart.

I want two reads. ReadPageContents takes a layout set and a page and returns a dictionary from language name to bytes. ReadLayoutSetContents takes only a layout set and returns, for each page name, that same kind of dictionary. For the example above, ReadPageContents("Large", "Receipt") gives two entries, "en" with 1, 2 and "nl" with 3. ReadLayoutSetContents("Large") gives one page, "Receipt", holding those two entries, plus any other pages stored for that layout set.

I return plain dictionaries rather than a CustomMultiPageInfo. That type belongs to another part of the program, and I would have to rely on how it is constructed, which this code never does. A dictionary keyed by language has the same form as the pairs that Add enumerates, so a caller who wants the richer object can probably fill one from it easily. It also keeps the layout set result simple, since it just nests the same thing one level deeper.

The other obvious route is to loop over known language names and call ReadPageContent for each. That puts the guessing inside the manager instead of removing it, and costs one query per language that is not cached. The table already holds the answer: dropping the language condition from the query and selecting the language column as well gives every language in one go. Dropping the page condition too gives the layout set.

That makes the three queries variations on one statement. They all select some columns from the same table and restrict on the layout set name. I move that common part into CreatePageSelect, which takes the layout set name and the columns wanted. GetPageTable then asks it for the content column and still adds its page and language conditions itself. The statement it builds has the same column, the same table and the same three equality conditions in the same order, so a single read fetches what it fetched before.

The cache needs a deliberate choice. GetPageTable looks in PageCache first and also stores a table that has no rows, so a page that was once found missing keeps being answered as missing from there. The comment beside its key says that the leading 'U' separates that key from others made of plain strings, so other code probably puts its own keys under the same file name. I do not want to invent another prefix and risk meeting one of those.

More to the point, a read of everything is meant to say what is stored now, so ReadRows goes straight to the database. The consequence has to be understood: if "de" is asked for, found missing and cached, and is then added, ReadPageContent may still answer null while ReadPageContents already has a "de" entry. The single read behaves that way today and I am not changing it here. Because the difference could surprise someone, I say in the comments that these reads bypass the cache, including the one on FileName, which otherwise describes only the cached path.

Letter case matters for the keys. The name columns are declared NoCase, so the database treats "EN" and "en" as the same language when it compares them. A default dictionary would not, and a caller looking up "EN" would miss an entry that ReadPageContent finds when it has to query. Both levels therefore use an ordinal comparer that ignores case. In the layout set read this also matters for grouping: if one row says "Receipt" and another says "receipt", both languages land under one page, with the spelling of whichever row comes first.

I assign entries through the indexer instead of calling Add on the dictionary. The table key should already rule out two rows with the same names, but the database and .NET may fold some unusual letters differently, and a read that fails outright over such a pair helps nobody. The last row wins in that unlikely case. One thing still has to be checked against the supported databases: whether a short name comes back padded with blanks. If it does, the keys would need trimming, though I do not expect it.

Content is converted in one place. GetContentFromRow takes over the as byte[] conversion from GetContentFromTable, so the single read and the new reads agree on what counts as content. In the new reads a row whose content is not a byte array still yields its language key, with a null value, and that is how the two meanings of null become distinct. An unknown page gives an empty dictionary, and so does an unknown layout set, so callers can always enumerate the result. ReadRows also yields nothing if the executed table is null, which matches the guard that GetContentFromTable already has.

For existing callers nothing moves. ManagerFactory constructs the manager, sets FileName and HasSpecificErrorPages on it, and exposes it as a public property, and all of that still compiles as it stands. ReadPageContent keeps its signature and its cached path. The new methods are public because the manager is handed out through that property, and the code that needs them probably sits outside this layer.

A test should add a multi page with two languages and check that ReadPageContents returns exactly those two keys with their bytes, and that a lookup in different case finds them. It should add a second page to the same layout set and one to another, then check that ReadLayoutSetContents returns the first two pages and not the third. It should also pin the empty result for an unknown name, and a null value for a language stored without content. Finally, it should ask for a missing language through ReadPageContent, add it, and confirm that ReadPageContents sees it at once.

@@ -1,10 +1,12 @@
 /*
  * Stores custom page contents as binary data in a "CustomPage" table keyed by layout set, page
- * name and language, and reads back the bytes of one page. Add writes a single row for a
- * CustomPageInfo, or one row per language entry for a CustomMultiPageInfo. Reads go through
- * GetPageTable, which first asks PageCache under FileName and a composite key. It queries the
- * database only on a miss and then stores the fetched table in the cache.
+ * name and language, and reads back one page in one language, one page in all its languages, or
+ * all pages of a layout set. Add writes a single row for a CustomPageInfo, or one row per
+ * language entry for a CustomMultiPageInfo. Reads of a single language go through GetPageTable,
+ * which first asks PageCache under FileName and a composite key. It queries the database only on
+ * a miss and then stores the fetched table in the cache. The wider reads always query the database.
  */
+using System.Collections.Generic;
 using PritaNor.Blaise.Data.DAL;
 
 namespace PritaNor.Blaise.Meta.ModelInfo.DataLayer
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Passed with every PageCache lookup and insert, so cached pages are grouped under this
-		/// value.
+		/// value. ReadPageContents and ReadLayoutSetContents bypass the cache and do not use it.
 		/// </summary>
 		internal string FileName;
 
@@ -82,6 +84,7 @@
 		{
 			// Each entry in Contents becomes its own row, with the entry's key as the language
 			// name and its value as the content; an empty Contents inserts nothing.
+			// ReadPageContents gives the entries back keyed in the same way.
 			foreach (var pair in value.Contents)
 			{
 				InsertStatementBase insert = Connection.CommandBuilder.CreateInsert();
@@ -99,6 +102,45 @@
 		{
 			// Returns null when no row matches or when the stored content is not a byte array.
 			return GetContentFromTable(GetPageTable(layoutSetName, pageName, languageName));
+		}
+
+		/// <summary>
+		/// Reads one page in every language it is stored in, keyed by language name. The result is
+		/// empty when the page is not stored; a language stored without content has a null value.
+		/// </summary>
+		public Dictionary<string, byte[]> ReadPageContents(string layoutSetName, string pageName)
+		{
+			SelectStatementBase select = CreatePageSelect(layoutSetName, columnLanguageName, columnContent);
+			select.Where.And(new ConditionEqual(new Identifier(columnPageName), new Constant(pageName)));
+
+			// The name columns are NoCase, so the keys ignore case as well.
+			var contents = new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (System.Data.DataRow row in ReadRows(select))
+				contents[(string)row[columnLanguageName]] = GetContentFromRow(row);
+			return contents;
+		}
+
+		/// <summary>
+		/// Reads all pages of a layout set, keyed by page name and then by language name. The
+		/// result is empty when the layout set has no stored pages.
+		/// </summary>
+		public Dictionary<string, Dictionary<string, byte[]>> ReadLayoutSetContents(string layoutSetName)
+		{
+			SelectStatementBase select = CreatePageSelect(layoutSetName, columnPageName, columnLanguageName, columnContent);
+
+			var pages = new Dictionary<string, Dictionary<string, byte[]>>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (System.Data.DataRow row in ReadRows(select))
+			{
+				string pageName = (string)row[columnPageName];
+				Dictionary<string, byte[]> contents;
+				if (!pages.TryGetValue(pageName, out contents))
+				{
+					contents = new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+					pages.Add(pageName, contents);
+				}
+				contents[(string)row[columnLanguageName]] = GetContentFromRow(row);
+			}
+			return pages;
 		}
 
 		private System.Data.DataTable GetPageTable(string layoutSetName, string pageName, string languageName)
@@ -114,10 +156,7 @@
 			System.Data.DataTable dt = null;
 
 			// from disk
-			SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
-			select.Select.Add(new Identifier(columnContent));
-			select.From.Add(tableName);
-			select.Where.And(new ConditionEqual(new Identifier(columnLayoutSetName), new Constant(layoutSetName)));
+			SelectStatementBase select = CreatePageSelect(layoutSetName, columnContent);
 			select.Where.And(new ConditionEqual(new Identifier(columnPageName), new Constant(pageName)));
 			select.Where.And(new ConditionEqual(new Identifier(columnLanguageName), new Constant(languageName)));
 			dt = Connection.ExecuteDataTable(select, false);
@@ -128,11 +167,36 @@
 			return dt;
 		}
 
+		private SelectStatementBase CreatePageSelect(string layoutSetName, params string[] columnNames)
+		{
+			SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
+			foreach (string columnName in columnNames)
+				select.Select.Add(new Identifier(columnName));
+			select.From.Add(tableName);
+			select.Where.And(new ConditionEqual(new Identifier(columnLayoutSetName), new Constant(layoutSetName)));
+			return select;
+		}
+
+		private IEnumerable<System.Data.DataRow> ReadRows(SelectStatementBase select)
+		{
+			// PageCache is not consulted here, so the rows are those stored at this moment.
+			System.Data.DataTable dt = Connection.ExecuteDataTable(select, false);
+			if (dt == null)
+				yield break;
+			foreach (System.Data.DataRow row in dt.Rows)
+				yield return row;
+		}
+
 		internal static byte[] GetContentFromTable(System.Data.DataTable dt)
 		{
 			if (dt != null && dt.Rows.Count > 0)
-				return dt.Rows[0][columnContent] as byte[];
+				return GetContentFromRow(dt.Rows[0]);
 			return null;
+		}
+
+		private static byte[] GetContentFromRow(System.Data.DataRow row)
+		{
+			return row[columnContent] as byte[];
 		}
 		#endregion Methods
 	}
